Every test class derived from this base gets all of the assembly's embedded resources marked ".Source." or ".Expected." in its working folder. Two areas of one test assembly that each embed a page.aspx therefore compete for the same file, and a test may run against the wrong input. A test class should be able to say which namespace its resources live in and receive only those, including deeper namespaces. If nothing marked exists there, constructing the class should fail with a message naming the class and the namespace. Classes that say nothing must get what they get today.

The copy step walks every manifest resource name of the test assembly and asks only whether the name contains ".Source." or ".Expected.". Whatever follows the marker becomes the file name in the matching folder. Nothing in that decision looks at the part before the marker, which is the part that says which area of the tests the resource belongs to.

Take an assembly that embeds X.Parser.Source.page.aspx and X.Formatter.Source.page.aspx. In the first name the marker sits at index 8, in the second at index 11, and both substrings come out as page.aspx. Both are written to the same path under the source folder. The last argument to SerializeToFile is true, which probably means overwrite, so the resource that comes later in the list wins and a parser test can read the formatter's page without any sign of it. Even without a clash, each class gets a folder full of files that have nothing to do with it.

The class has to say where its resources live, so I want a protected virtual property, EmbeddedResourceNamespace, that returns null by default. Deriving the namespace automatically from the type is tempting, because the type is already at hand, but it would change what existing classes receive: any class whose resources sit in another folder would suddenly find its files gone. There is at least one abstract class, TestTransfomations, built on this base, and its descendants probably rely on the present rule. An opt-in leaves them alone, and a class that wants its own namespace can return GetType().Namespace from the override.

A constructor parameter is the other obvious route. It would have to be passed through every intermediate base class, and test classes are normally created through a parameterless constructor anyway. A property override reaches the leaf class directly. The price is that the property is read while the base constructor runs, before the body of any derived constructor. An override that returns a field assigned in that body would yield null and quietly fall back to copying everything. I state in the property's remarks that the value must not depend on such state.

The matching goes into one helper, IndexOfDirectoryToken, which both marker checks use in place of the direct IndexOf call. With no namespace given it makes exactly the same IndexOf call as now, so the default path keeps its results. With a namespace it returns -1 for a resource outside it, and the existing test for an index of zero or more skips that resource with no further branching in the loop.

The prefix comparison needs the trailing dot. Without it, X.Parser would also accept X.ParserExtras.Source.page.aspx. With it, X.Parser accepts X.Parser.Source.page.aspx and X.Parser.Html.Source.page.aspx, and refuses both X.ParserExtras and X.Formatter. I accept deeper namespaces on purpose, since a class may well group its inputs in subfolders. Two deeper folders with the same file name can still collide, and the answer there is to give a more specific namespace. The comparison is ordinal, as resource names are identifiers and not text for a reader.

The search for the marker should also start after the namespace. Today X.Source.Parser.Source.page.aspx matches at index 1 and is written as Parser.Source.page.aspx, because the first marker is found inside the namespace. With X.Source.Parser given, which is 15 characters long, the search begins at index 15, finds the marker there and yields page.aspx. Starting at the dot itself, and not one past it, matters because the marker begins with that same dot.

A mistyped namespace would otherwise leave both folders empty, and the test would then fail later on a missing file, far from the cause. So after the copy I check whether both folders are empty, and throw InvalidOperationException naming the class and the namespace. The folders are wiped and recreated just before the copy, so emptiness really means that nothing matched. The check applies only when a namespace is given: a class that gives none and whose assembly embeds nothing keeps constructing without complaint.

The place of that check matters too. It runs before lastClassForWhichTestsHaveBeenRun is assigned, so a failing class is not remembered as prepared, and the next instance of it fails with the same message instead of running over empty folders. Having only source files or only expected files stays legal, because a test may have no use for the other half.

Tests should pin down a class with no override receiving marked files from several namespaces, a class with X.Parser receiving only its own page.aspx and nothing from X.ParserExtras, a namespace that itself contains Source, and an unknown namespace throwing on two constructions in a row. The opening comment of the file also needs a sentence on the narrowing, since it describes the copy as covering all marked resources.

@@ -3,8 +3,8 @@
  * first derives the folder paths from the assembly and type names, then prepares the folders.
  * Whenever the constructed type differs from the last one constructed, it wipes and recreates the
  * folder tree. It then copies the assembly's embedded resources marked ".Source." or ".Expected."
- * into the matching subfolders. The last type seen is held in a static field shared by all
- * instances.
+ * into the matching subfolders. A derived class can narrow that copy to the resources under one
+ * namespace. The last type seen is held in a static field shared by all instances.
  */
 using System;
 using System.IO;
@@ -64,6 +64,24 @@
 		#endregion Public properties
 
 
+		#region Protected properties
+
+		/// <summary>
+		/// Namespace that holds the embedded resources of this test class, without a trailing dot.
+		/// Deeper namespaces are included. Null or empty takes every marked resource of the assembly.
+		/// </summary>
+		/// <remarks>
+		/// Read while the base constructor runs, before the body of any derived constructor. An
+		/// override must not depend on state assigned there.
+		/// </remarks>
+		protected virtual string EmbeddedResourceNamespace
+		{
+			get { return null; }
+		}
+
+		#endregion Protected properties
+
+
 		#region Construction
 
 		public InputAndExpectedOutputTest()
@@ -80,6 +98,7 @@
 			{
 				this.CreateCleanTempDirectory();
 				this.CopyEmbeddedFilesToTempDirectory();
+				this.CheckEmbeddedResourceNamespaceHasFiles();
 			}
 
 			InputAndExpectedOutputTest.lastClassForWhichTestsHaveBeenRun = this.GetType();
@@ -140,20 +159,47 @@
 			foreach (string embeddedResourceName in getTestAssembly().GetManifestResourceNames()) 
 			{
 				// "X.Source.page.aspx" is written as Source\page.aspx. A name containing both
-				// tokens is written to both folders.
-				if ((index = embeddedResourceName.IndexOf(".Source.")) >= 0)
+				// tokens is written to both folders. Names outside EmbeddedResourceNamespace are skipped.
+				if ((index = this.IndexOfDirectoryToken(embeddedResourceName, ".Source.")) >= 0)
 				{
 					directoryTokenName = ".Source.";
 					embeddedResourceFileName = embeddedResourceName.Substring(index + directoryTokenName.Length);
 					IOUtils.SerializeToFile(getTestAssembly().GetManifestResourceStream(embeddedResourceName), Path.Combine(this.sourceDirectory.FullName, embeddedResourceFileName), true);
 				}
-				if ((index = embeddedResourceName.IndexOf(".Expected.")) >= 0)
+				if ((index = this.IndexOfDirectoryToken(embeddedResourceName, ".Expected.")) >= 0)
 				{
 					directoryTokenName = ".Expected.";
 					embeddedResourceFileName = embeddedResourceName.Substring(index + directoryTokenName.Length);
 					IOUtils.SerializeToFile(getTestAssembly().GetManifestResourceStream(embeddedResourceName), Path.Combine(this.expectedDirectory.FullName, embeddedResourceFileName), true);
 				}
 			}
+		}
+
+		private int IndexOfDirectoryToken(string embeddedResourceName, string directoryTokenName)
+		{
+			string resourceNamespace = this.EmbeddedResourceNamespace;
+			if (string.IsNullOrEmpty(resourceNamespace))
+				return embeddedResourceName.IndexOf(directoryTokenName);
+
+			// The dot keeps "X.Parser" from also taking the resources of "X.ParserExtras".
+			if (!embeddedResourceName.StartsWith(resourceNamespace + ".", StringComparison.Ordinal))
+				return -1;
+
+			// Starting at that dot keeps a "Source" inside the namespace from passing for the token.
+			return embeddedResourceName.IndexOf(directoryTokenName, resourceNamespace.Length);
+		}
+
+		private void CheckEmbeddedResourceNamespaceHasFiles()
+		{
+			string resourceNamespace = this.EmbeddedResourceNamespace;
+			if (string.IsNullOrEmpty(resourceNamespace))
+				return;
+
+			// The folders were recreated just before the copy, so empty ones mean nothing matched.
+			if (this.sourceDirectory.GetFiles().Length == 0 && this.expectedDirectory.GetFiles().Length == 0)
+				throw new InvalidOperationException(string.Format(
+					"Test class {0} found no embedded \".Source.\" or \".Expected.\" resources under namespace {1}.",
+					this.GetType().FullName, resourceNamespace));
 		}
 
 		private void CreateCleanTempDirectory()
